When a link repeats a query key, as in id=1&id=2, only the first value survives and the others are silently dropped. A link that is meant to carry several items under one key therefore reaches the app with just one of them, and the screen that picks the link up cannot tell that anything was lost. Make every value of a repeated key available to that screen, in link order, alongside the existing query values. What the query map returns today must stay the same, and clearing the link must clear the new values too.

OnCreate takes the query of the incoming link, splits it on the ampersand, splits each pair on the equals sign, decodes both parts and puts the result into Query through TryAdd. The comment above the loop says outright that a repeated key keeps its first value. That is a deliberate rule for a map with one value per key, but it also means that the second and later values are read, decoded and then thrown away, with nothing left behind to show it.

Take the query id=1&id=2&x. Under the present lines Query ends up with id set to "1" and x set to "", and the "2" is gone. Under the new lines Query holds exactly the same two entries, and QueryValues gives "1" and "2" for id and a single empty string for x. The screen that wants one value goes on as before, and the one that wants a list can now have it.

The obvious shortcut is to join the repeated values into the one string that Query stores, say with a comma. I reject that because it changes what existing readers of Query get for such links, and because a value may itself contain whatever separator I pick. Letting the last value win only moves the loss to the other end. A second property beside Query leaves the current contract alone, and it costs nothing to code that does not care about repeats.

For the type I take ILookup from LINQ, which this code already uses for Select. It is made for one key with many values: it keeps the values of each key in the order they came, it answers an unknown key with an empty sequence instead of an exception, and it offers callers no way to alter it. A dictionary of lists would need a create-if-missing step while filling and a check at every read, and it would hand out lists that anybody could change.

It matters that this is a property holding an object, not a static method that looks a key up on demand. DrabelioActivity copies Host and Query into locals and then calls Clear. A method reading static state would find nothing once Clear has run, whereas a lookup taken into a local beforehand stays usable, just as the query map does. Clear therefore only has to drop the reference, and QueryValues becomes null at the same moment as Query, so the two always describe the same link.

Both views should come from one pass over the text, otherwise the rules for odd pairs could drift apart. So the splitting and decoding move into a private ParseQuery that returns the decoded pairs in link order, repeats included. OnCreate then feeds those pairs to Query with the same TryAdd, which still lets the first value win, and groups the very same pairs into QueryValues. The list of key and value pairs needs System.Collections.Generic, which becomes a new using.

The odd cases have to survive the move. A missing query is still treated as an empty string, which gives no pairs, an empty Query and an empty lookup. A pair with no equals sign still gets an empty value. A pair such as =7 still splits to the single part "7", which becomes the key with an empty value. A pair that is only an equals sign splits to nothing; today neither branch fires for it, and the new loop skips it explicitly. Identical repeats such as a=1&a=1 appear twice in QueryValues, because removing duplicates is a decision for whoever reads them.

One point needs checking: the lookup compares keys exactly, case included. If StringMap happens to ignore case, id and ID would share an entry in Query but form two groups in QueryValues. That would not disturb any present reader, but it is probably worth confirming before a screen relies on mixed-case keys.

A test should open a link with id=1&id=2&x and pin that Query gives "1" for id, that QueryValues gives "1" then "2", and that x has one empty value. It should also ask for a key that is not in the link and expect an empty sequence, cover =7 and a lone equals sign, and check that after Clear both properties are null while a lookup taken earlier still answers. The comments that describe how long the values stay set, and what happens to a repeated key, have to mention the new property as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Content;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Opens links with the lanlavo scheme, stores the host and query values in static properties
-    /// and hands control to the launcher.
+    /// and hands control to the launcher. A key that is repeated in the query keeps all its values
+    /// in QueryValues.
     /// </summary>
     [Activity(Theme = "@style/Theme.Normal",
         Label = "UrlDispatch", Exported = true,
@@ -35,6 +37,11 @@
     {
         public static string Host { get; private set; }
         public static StringMap Query { get; private set; }
+        /// <summary>
+        /// Every value of each query key, in link order. A key that is not in the link gives an
+        /// empty sequence. Null when Query is null.
+        /// </summary>
+        public static ILookup<string, string> QueryValues { get; private set; }
         public static bool HasUrl { get { return Host != null; } }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -44,19 +51,14 @@
             Android.Net.Uri data = Intent.Data;
             Console.WriteLine("Url host:" + data.Host + ", query:" + data.Query);
 
-            // Host and Query stay set until Clear is called; HasUrl is true while Host is not
-            // null.
+            // Host, Query and QueryValues stay set until Clear is called; HasUrl is true while
+            // Host is not null.
             Host = data.Host;
             Query = new StringMap();
-            // Each pair is split on '=' and both parts are URL-decoded; "a=1&b" gives a="1" and
-            // b="". Empty pairs are skipped, and a pair with nothing before '=' takes its value as
-            // the key. A repeated key keeps its first value.
-            foreach (var pair in (data.Query ?? "").Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var pair2 = pair.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(n => HttpUtility.UrlDecode(n)).ToArray();
-                if (pair2.Length == 1) Query.TryAdd(pair2[0], "");
-                else if (pair2.Length > 1) Query.TryAdd(pair2[0], pair2[1]);
-            }
+            // A repeated key keeps its first value in Query and all its values in QueryValues.
+            var pairs = ParseQuery(data.Query);
+            foreach (var pair in pairs) Query.TryAdd(pair.Key, pair.Value);
+            QueryValues = pairs.ToLookup(n => n.Key, n => n.Value);
 
             Intent nextact = new Intent(this, typeof(Launcher.Launcher));
             nextact.SetAction(Intent.ActionMain);
@@ -68,10 +70,29 @@
             Finish();
         }
 
+        /// <summary>
+        /// Splits a query into decoded key/value pairs, in link order and with repeated keys kept.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            // Each pair is split on '=' and both parts are URL-decoded; "a=1&b" gives a="1" and
+            // b="". Empty pairs are skipped, and a pair with nothing before '=' takes its value as
+            // the key.
+            foreach (var pair in (query ?? "").Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair2 = pair.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(n => HttpUtility.UrlDecode(n)).ToArray();
+                if (pair2.Length == 0) continue;
+                result.Add(new KeyValuePair<string, string>(pair2[0], pair2.Length > 1 ? pair2[1] : ""));
+            }
+            return result;
+        }
+
         public static void Clear()
         {
             Host = null;
             Query = null;
+            QueryValues = null;
         }
     }
 }
